The rule for which ad provider gets a request, and in what order, is written out separately for fullscreen caching, fullscreen showing and rewarded video. Each copy handles the preferred provider on its own and then skips it in a loop, and the fullscreen show path also repeats its success reporting. The video path buries a single fallback attempt in nested callbacks. State the order once and make these paths short enough to check by eye, so a second provider can be added safely. Callers must see the same results, callbacks and analytics as today.

The controller keeps a preferred provider and a list for each ad type, and the comment on the lists says that the preferred provider is also in its list. That makes a rule every consumer has to follow: use the preferred one first, then walk the list and leave it out. Today the rule exists only as repeated code, with the comment reminding the reader that every loop must skip one entry.

CacheFSAd shows the simplest form. It checks preferedFSAdProvider for null, calls it, then loops over fsAdProviders with a continue for the preferred entry. The only real work is one call to CacheFSAd per provider, yet it appears twice because the preferred provider is treated as a separate case. Anyone changing what caching does has to change both calls and keep them alike.

ShowFSAd pays more for the same shape. The attempt, the RegisterFSResult call with true and the return of true are all written once for the preferred provider and again inside the loop. The no-show ending then has its own RegisterFSResult call with false. So the promise in the comment, one try and exactly one result per call, rests on three separate statements agreeing with each other. It holds now, but one has to trace every exit to see it.

ShowVideoAd is the hardest to read. It is a lambda holding a loop, which holds another lambda, and the loop never runs its body to the end more than once because a return follows the first attempt. A loop suggests that every provider gets a turn, while the doc comment has to explain that only one other does. The null check on callback also appears four times, once for each way out.

The cause is the same in all three: there is no single expression of provider order. I want two small private helpers. OtherProviders returns the list entries that are not the preferred one, in list order. PreferedFirst yields the preferred provider when there is one and then whatever OtherProviders gives. Both are generic with a class constraint, so the comparison stays a reference comparison, as it is between the interface-typed values today.

With those in place, caching becomes one loop with one call. Showing a fullscreen ad becomes one loop that stores the provider's answer in shown and breaks on true. After the loop the callback runs only if nothing was shown, and a single RegisterFSResult call passes shown along. I keep the callback ahead of that registration, because in the present no-show ending the callback also runs first and then the false result is recorded.

Take a preferred provider A and one other provider B, where A declines and B shows. Under the present lines A returns false, the loop skips A, B returns true, RegisterFSResult gets true and the method returns true without running the callback itself. Under the new lines the sequence is A, then B, shown ends as true, the callback branch is passed over, and the same true is registered and returned. If both decline, either version runs the callback, registers false and returns false.

Laziness matters here. If the helpers built a complete list of answers, or if the loop lacked its break, B could be asked to show an ad after A had already shown one. Because the sequence is produced on demand and the loop breaks on the first true, B is not touched once A accepts. The list is also not enumerated until the preferred provider has been handled, which matches the order of the present statements.

For video I considered reusing PreferedFirst and moving through it with recursive callbacks, so that every provider would get a turn. That would read nicely, but it changes behaviour: today the second failure is final, and a third provider is never asked. This task is about shape and not about policy, so I take only the first entry of OtherProviders. FirstOrDefault says exactly that, and it needs the System.Linq import, which Where uses too.

There is an asymmetry I deliberately keep. When the preferred fullscreen provider is null, the loop over the list still runs. When the preferred video provider is null, ShowVideoAd reports (false, false) at once and never looks at the list. It may be an oversight, but smoothing it out would alter a result, so the new code keeps an early exit for that case and says plainly what it does.

The callback in ShowVideoAd gets a harmless empty delegate when the caller passes null. After that, every path can call it directly and the fallback provider can be handed the callback itself instead of a lambda that only checks for null and forwards. A provider therefore still never receives null from this method. I do not do the same in ShowFSAd, because there the caller's callback goes straight to the providers, null included, and I would rather not change what they are given.

As a video example, suppose the list holds only the preferred provider and it reports loaded as false. Now the inner loop skips the sole entry and falls through to callback(false, false). Afterwards OtherProviders is empty, fallback is null and the caller gets the same (false, false). With B added and B reporting (true, false), the caller receives (true, false) either way, and if B reports (false, false) no further provider is tried in either version.

Two comments have to follow the code. The one on the lists says every loop below skips the preferred provider, which stops being true once the skipping lives in OtherProviders. The summary on ShowVideoAd talks about a return ending the loop and the loop skipping an entry, and neither will exist. Public signatures are untouched: the game view calls StopBannerAd and the main menu calls Init, and both keep working because neither method is involved. The condition deciding whether a level may have a fullscreen ad is also left alone.

Tests would need stub providers, and since the fields are private and, as far as I can infer, filled only by Init, injecting them probably takes reflection or a test hook. What they should pin is order and count: caching reaches each provider once with the preferred one first, a fullscreen show stops at the first acceptance, and the no-show case runs the callback once before the false result is registered. For video they should fix the single fallback attempt, the immediate (false, false) without a preferred provider, and a null callback passing through every path without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppodealAds.Unity.Api;
 using UnityEngine;
 
@@ -22,8 +23,8 @@
     private IVideoAdsProvider preferedVideoAdProvider;
 
     /// <summary>
-    /// Fallback providers for each ad type. The preferred provider is also in its list, so every
-    /// loop below skips it.
+    /// Fallback providers for each ad type. The preferred provider is also in its list, so
+    /// OtherProviders leaves it out.
     /// </summary>
     private List<IBannerAdsPovider> bannerAdProviders = new List<IBannerAdsPovider>();
     private List<IFSAdsProvider> fsAdProviders = new List<IFSAdsProvider>();
@@ -87,6 +88,27 @@
     {
         videoAdProviders.Add(appodealController);
         preferedVideoAdProvider = appodealController;
+    }
+
+    #endregion
+
+    #region Provider order
+
+    // The list entries other than the preferred one, in list order.
+    private static IEnumerable<T> OtherProviders<T>(T prefered, List<T> providers) where T : class
+    {
+        return providers.Where(provider => provider != prefered);
+    }
+
+    // The preferred provider, when there is one, and after it all the others. Evaluated lazily, so
+    // a caller that stops early never reaches the remaining providers.
+    private static IEnumerable<T> PreferedFirst<T>(T prefered, List<T> providers) where T : class
+    {
+        if (prefered != null)
+            yield return prefered;
+
+        foreach (T provider in OtherProviders(prefered, providers))
+            yield return provider;
     }
 
     #endregion
@@ -126,18 +148,10 @@
             if(levelTitle != "test")
                 return;
 
-        if (preferedFSAdProvider != null)
-            preferedFSAdProvider.CacheFSAd(levelTitle);
-
         // Caching goes to every provider: the preferred one first, then each other list entry
         // once.
-        foreach (IFSAdsProvider provider in fsAdProviders)
-        {
-            if (provider == preferedFSAdProvider)
-                continue;
-
+        foreach (IFSAdsProvider provider in PreferedFirst(preferedFSAdProvider, fsAdProviders))
             provider.CacheFSAd(levelTitle);
-        }
     }
 
     public bool ShowFSAd(string levelTitle, Action callback)
@@ -165,32 +179,20 @@
         // provider that shows an ad, and false once all of them decline.
         Singleton<AnalyticsController>.inst.RegisterFSTry(levelTitle);
 
-        if (preferedFSAdProvider != null)
-        {
-            if (preferedFSAdProvider.ShowFSAd(levelTitle, callback))
-            {
-                Singleton<AnalyticsController>.inst.RegisterFSResult(levelTitle, true);
-                return true;
-            }
+        bool shown = false;
+        foreach (IFSAdsProvider provider in PreferedFirst(preferedFSAdProvider, fsAdProviders))
+        {
+            shown = provider.ShowFSAd(levelTitle, callback);
+            if (shown)
+                break;
         }
 
-        foreach (IFSAdsProvider provider in fsAdProviders)
-        {
-            if (provider == preferedFSAdProvider)
-                continue;
-
-            if (provider.ShowFSAd(levelTitle, callback))
-            {
-                Singleton<AnalyticsController>.inst.RegisterFSResult(levelTitle, true);
-                return true;
-            }
-        }
         // Only the no-show case runs the callback here. A provider that returned true is
         // responsible for calling it when its ad closes.
-        if (callback != null)
+        if (!shown && callback != null)
             callback();
-        Singleton<AnalyticsController>.inst.RegisterFSResult(levelTitle, false);
-        return false;
+        Singleton<AnalyticsController>.inst.RegisterFSResult(levelTitle, shown);
+        return shown;
     }
 
     #endregion
@@ -200,39 +202,36 @@
     /// <summary>
     /// Rewarded video has no AdsEnabled check, so it still runs after ads are removed. The callback
     /// receives (loaded, success). If the preferred provider reports not loaded, only the first
-    /// other provider is tried, and the return ends the loop after that one attempt. With the list
-    /// holding just the preferred provider, the loop skips it and the caller gets (false, false).
+    /// other provider is tried, and its answer is final. With the list holding just the preferred
+    /// provider, there is no fallback and the caller gets (false, false).
     /// </summary>
     public void ShowVideoAd(Action<bool, bool> callback)
     {
-        if (preferedVideoAdProvider != null)
-            preferedVideoAdProvider.ShowVideoAd((loaded, success)=>
+        // A missing callback becomes an empty one, so no path below has to check for it.
+        if (callback == null)
+            callback = (loaded, success) => { };
+
+        // Without a preferred provider the list is not consulted.
+        if (preferedVideoAdProvider == null)
+        {
+            callback(false, false);
+            return;
+        }
+
+        preferedVideoAdProvider.ShowVideoAd((loaded, success) =>
+        {
+            if (loaded)
             {
-                if (loaded)
-                {
-                    if (callback != null)
-                        callback(true, success);
-                }else
-                {
-                    foreach (IVideoAdsProvider provider in videoAdProviders)
-                    {
-                        if (provider == preferedVideoAdProvider)
-                            continue;
-
-                        provider.ShowVideoAd((loaded1, success1) =>
-                        {
-                            if (callback != null)
-                                callback(loaded1, success1);
-                        });
-                        return;
-                    }
-                    if (callback != null)
-                        callback(false, false);
-                }
-
-            });
-        else if (callback != null)
-            callback(false, false);
+                callback(true, success);
+                return;
+            }
+
+            IVideoAdsProvider fallback = OtherProviders(preferedVideoAdProvider, videoAdProviders).FirstOrDefault();
+            if (fallback != null)
+                fallback.ShowVideoAd(callback);
+            else
+                callback(false, false);
+        });
     }
 
     #endregion
